The list of window messages for the view panel names only part of the keyboard and mouse input a window can get. Alt key combinations, the side buttons and the tilt wheel have no name, and the mouse range has a first entry but no last. Code that wants to know what sort of input arrived has to compare raw numbers or list every message itself.

Please name the missing input messages, and let callers ask whether a message is keyboard input, mouse input, a button press or a button release. Existing names and values must stay as they are.

The WM enum gives names to the messages the view panel's window receives, and its input part is incomplete in a way that shows in the lines themselves. The keyboard entries are KEYDOWN, KEYUP and CHAR, at 0x0100 to 0x0102, and then the list jumps to the mouse. The mouse entries go up to MOUSEWHEEL at 0x020A and then jump to MOUSEHOVER at 0x02A1. There is a MOUSEFIRST, which in the Windows headers marks the start of a range, but nothing marks the end, so the one range name on offer cannot be used for a range test.

The missing values are ordinary input. Windows sends the SYSKEY messages when a key goes down with Alt held, and also for F10, so a window that only knows KEYDOWN has no name for them. The side buttons of a mouse send the XBUTTON messages from 0x020B to 0x020D, and a tilting wheel sends 0x020E. In a drawing view these are all plausible things to react to, horizontal panning above all.

Two raw values make it concrete. If the window gets 0x0104, casting it to WM today gives a value with no name, which prints as 260, and no comparison with an existing keyboard entry matches it. Afterwards the same cast is SYSKEYDOWN and IsKeyboardMessage answers true, since 0x0104 lies between 0x0100 and 0x0109. Likewise 0x020B prints as 523 today; afterwards it is XBUTTONDOWN, and both IsMouseMessage and IsMouseButtonPress answer true for it.

I could add only the names and stop there. That would leave every caller to write its own list of cases, and the question of which messages belong together would be answered again in each place. The knowledge belongs beside the values, so I put a small static class of extension methods directly after the enum. An enum cannot hold methods itself, and extension methods read naturally on a value that has been cast from the message number.

For the two broad questions I use range tests, because Windows defines these groups as ranges. The keyboard test runs from KEYDOWN to KEYLAST, the mouse test from MOUSEFIRST to MOUSELAST, both ends included. A range also covers numbers inside it that the enum does not name, such as 0x0109 before KEYLAST exists to name it, which a list of cases would quietly miss. KEYLAST is 0x0109, the value current Windows headers use, while older ones stopped at 0x0108.

I deliberately do not add a KEYFIRST to match MOUSEFIRST. It would share the value 0x0100 with KEYDOWN, and when two enum members share a value, .NET does not promise which name ToString returns. Any text made from KEYDOWN could then change for no gain. MOUSEFIRST and MOUSEMOVE already share 0x0200, so that ambiguity exists and I leave it. MOUSELAST shares 0x020E with MOUSEHWHEEL, but both names are new, so no text that is a name today is affected. A short comment on KEYDOWN says that it doubles as the lower bound.

Hover and leave are the edge case for the mouse test. At 0x02A1 and 0x02A3 they lie far above MOUSELAST, so a plain range test would call them something other than mouse input. They are about the pointer and already stand in the enum as mouse entries, so IsMouseMessage checks them by name. The number between them, 0x02A2, belongs to the non-client area, and it stays out because I compare with the two values and do not stretch a second range over them.

Presses need a decision about double clicks. On a window class that asks for double clicks, the second press arrives as a DBLCLK message in place of a DOWN. If IsMouseButtonPress knew only the DOWN messages, a caller that pairs presses with releases would count one press and two releases for a double click. So the four DBLCLK messages count as presses, and the comment on the method says why. Releases are simply the four UP messages. Here a switch is clearer than arithmetic on the numbers, since presses and releases alternate within the range.

Nothing starts reacting to the new messages by itself. The names and methods are there for the code that handles the window's messages, and which commands a side button or a tilt wheel should trigger is a separate decision. Existing members keep their names and numbers, so a switch or comparison written against them behaves as before. The one visible difference is for code that prints, parses or asks Enum.IsDefined about a message number, because the new numbers now have names. It still has to be checked whether anything in the program filters messages that way; if so, it would begin to let them through.

The methods take any WM value, including one cast from a number the enum does not define, and simply answer false outside their groups. SIZE and PAINT, at 0x0005 and 0x000F, are false for all four. A message cannot be both keyboard and mouse, as the two ranges do not touch. For the side buttons the enum does not say which of the two was used; Windows puts that in the message's wParam, so the caller reads it there.

A test should pin the boundaries first: 0x00FF and 0x010A are not keyboard input while 0x0100 and 0x0109 are, and 0x01FF and 0x020F are not mouse input while 0x0200 and 0x020E are. It should then check that MOUSEHOVER and MOUSELEAVE count as mouse input and 0x02A2 does not, that MBUTTONDBLCLK is a press and not a release, and that MOUSEMOVE and MOUSEWHEEL are neither. A last check that KEYDOWN still prints as KEYDOWN guards the choice not to give that value a second name.

@@ -47,14 +47,26 @@
         ClickOnly = 2
     }
 
-    /// <summary>The window messages the view panel's window receives.</summary>
+    /// <summary>
+    /// The window messages the view panel's window receives.
+    /// WMExtensions tells which group of input a message belongs to.
+    /// </summary>
     public enum WM
     {
         SIZE = 0x0005,
         PAINT = 0x000F,
+        /// <summary>Also the lower bound of the keyboard range, which ends at KEYLAST.</summary>
         KEYDOWN = 0x0100,
         KEYUP = 0x0101,
         CHAR = 0x0102,
+        DEADCHAR = 0x0103,
+        SYSKEYDOWN = 0x0104,
+        SYSKEYUP = 0x0105,
+        SYSCHAR = 0x0106,
+        SYSDEADCHAR = 0x0107,
+        /// <summary>Upper bound of the keyboard range.</summary>
+        KEYLAST = 0x0109,
+        /// <summary>Lower bound of the mouse range, the same value as MOUSEMOVE.</summary>
         MOUSEFIRST = 0x0200,
         MOUSEMOVE = 0x0200,
         LBUTTONDOWN = 0x0201,
@@ -67,8 +79,61 @@
         MBUTTONUP = 0x0208,
         MBUTTONDBLCLK = 0x0209,
         MOUSEWHEEL = 0x020A,
+        XBUTTONDOWN = 0x020B,
+        XBUTTONUP = 0x020C,
+        XBUTTONDBLCLK = 0x020D,
+        MOUSEHWHEEL = 0x020E,
+        /// <summary>Upper bound of the mouse range, the same value as MOUSEHWHEEL.</summary>
+        MOUSELAST = 0x020E,
         MOUSEHOVER = 0x02A1,
         MOUSELEAVE = 0x02A3
+    }
+
+    /// <summary>Tells which group of input a window message belongs to.</summary>
+    public static class WMExtensions
+    {
+        /// <summary>True for the whole keyboard range, system keys included.</summary>
+        public static bool IsKeyboardMessage(this WM message)
+        {
+            return message >= WM.KEYDOWN && message <= WM.KEYLAST;
+        }
+
+        /// <summary>True for the whole mouse range, and for hover and leave, which lie outside it.</summary>
+        public static bool IsMouseMessage(this WM message)
+        {
+            return (message >= WM.MOUSEFIRST && message <= WM.MOUSELAST)
+                || message == WM.MOUSEHOVER
+                || message == WM.MOUSELEAVE;
+        }
+
+        /// <summary>True when a mouse button goes down. The second press of a double click
+        /// arrives as a DBLCLK message in place of a DOWN, so it counts as well.</summary>
+        public static bool IsMouseButtonPress(this WM message)
+        {
+            switch (message)
+            {
+                case WM.LBUTTONDOWN:
+                case WM.LBUTTONDBLCLK:
+                case WM.RBUTTONDOWN:
+                case WM.RBUTTONDBLCLK:
+                case WM.MBUTTONDOWN:
+                case WM.MBUTTONDBLCLK:
+                case WM.XBUTTONDOWN:
+                case WM.XBUTTONDBLCLK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when a mouse button goes up.</summary>
+        public static bool IsMouseButtonRelease(this WM message)
+        {
+            return message == WM.LBUTTONUP
+                || message == WM.RBUTTONUP
+                || message == WM.MBUTTONUP
+                || message == WM.XBUTTONUP;
+        }
     }
 }
 
